The spikes in the fake-death test and the cover in the bullet test are set up by the same run of statements, differing only in name, position and the component they carry. What the two tests really place is buried in that setup, and a change to one can easily miss the other. State the shared setup once, with both tests checking exactly what they check today.

Two tests put something in the hero's path, and both do it by hand with the same five steps. They call HeroScene.Make with a name, set the position, add a BoxCollider with isTrigger on, add the component that matters with its animation set, and only then set active to true. Three things vary: the name, the position, and the component with its animations. The rest is repetition, and it hides the one line a reader cares about, KillPlayerOnContact in one test and Cover in the other.

The order of those steps matters, which is the better reason to hold it in one place. Activation comes last in both tests, after deathAnimation or coverAnimations has been assigned. Objects from HeroScene.Make probably start inactive so that components can be configured before they wake, as the final assignment suggests. A third obstacle copied by hand could easily switch the object on too early. So I want a private PlaceTrigger that owns the whole sequence, not just the first three lines.

That decides its shape. A helper that only returned the object with its collider would leave each test to add its component and remember to activate it, so half the repetition would stay. A generic helper that returned the component would have the same trouble, because the animation set has to be assigned before activation and the two components name that member differently. Passing a callback that receives the object solves both: the helper calls it just before activation. I write the parameter as System.Action<GameObject> in full, so no extra using is needed. Neither test touches its obstacle again after setting it up, so the helper can return nothing.

With concrete values, the hazard today is an object named Spikes at (3, 1, 0) with a trigger box and a KillPlayerOnContact whose deathAnimation comes from HeroScene.Set with "Spikes". Through the helper it gets the same name, position, collider and component, in the same order, and then becomes active. For the cover, if the hero stands at x 5 when the obstacle is placed, both forms put it at x 7 with the hero's own y and z. One small difference is that the hero's position is now read before HeroScene.Make runs instead of after. No frame passes between the two, so the value should be the same, unless Make itself moved the hero, which is very unlikely.

Nothing the tests pin down should move. The run lengths after each placement stay at 1.5 s for the spikes and 1 s for the cover, and the comment about the hazard at x 3 remains true because that position is still written in the test. The existing assertions are the right guard: the Cover state only comes about if the cover's trigger box and component are in place, and the hazard's cost of one point depends on the spikes in the same way. No new case is needed for the helper itself.

@@ -62,6 +62,17 @@
 		hero.SendMessage("OnShot", new Shootable.OnShotParameters { damage = damage });
 	}
 
+	// Something for the hero to run into: a trigger box, to which equip adds the component that
+	// gives it its job. The object goes active last, once that component has its animations.
+	void PlaceTrigger(string name, Vector3 position, System.Action<GameObject> equip)
+	{
+		var trigger = HeroScene.Make(name);
+		trigger.transform.position = position;
+		trigger.AddComponent<BoxCollider>().isTrigger = true;
+		equip(trigger);
+		trigger.active = true;
+	}
+
 	bool BulletsPass()
 	{
 		// This is true while the physics matrix still lets these two layers collide.
@@ -90,11 +101,8 @@
 	public void J20_KillPlayerOnContact_FakeDeathRespawnsAtTheSpawnPoint()
 	{
 		Build();
-		var hazard = HeroScene.Make("Spikes");
-		hazard.transform.position = new Vector3(3f, 1f, 0f);
-		hazard.AddComponent<BoxCollider>().isTrigger = true;
-		hazard.AddComponent<KillPlayerOnContact>().deathAnimation = HeroScene.Set(hazard, HeroScene.Model, "Spikes");
-		hazard.active = true;
+		PlaceTrigger("Spikes", new Vector3(3f, 1f, 0f), hazard =>
+			hazard.AddComponent<KillPlayerOnContact>().deathAnimation = HeroScene.Set(hazard, HeroScene.Model, "Spikes"));
 		var movement = hero.GetComponent<PlayerMovement>();
 		Host.Run(1.5f);
 		// The hazard at x 3 costs one point instead of killing the hero. The death animation plays
@@ -126,11 +134,8 @@
 		// The blink clip lasts 1.5 s. After 1.6 s invulnerability has ended and bullets collide
 		// again.
 		Assert.True(BulletsPass());
-		var cover = HeroScene.Make("Cover");
-		cover.transform.position = hero.transform.position + new Vector3(2f, 0f, 0f);
-		cover.AddComponent<BoxCollider>().isTrigger = true;
-		cover.AddComponent<Cover>().coverAnimations = HeroScene.Set(cover, HeroScene.Model, "Cover");
-		cover.active = true;
+		PlaceTrigger("Cover", hero.transform.position + new Vector3(2f, 0f, 0f), cover =>
+			cover.AddComponent<Cover>().coverAnimations = HeroScene.Set(cover, HeroScene.Model, "Cover"));
 		Host.Run(1f);
 		Assert.Equal(PlayerMovement.MovementState.Cover, hero.GetComponent<PlayerMovement>().State);
 		// Reaching cover also turns bullet collisions off.
